A visual function cell looks the same whether no batch is open or its evaluation failed: in both cases the base completes quietly and, as a rule, the cell is just empty. Someone reading the sheet cannot tell "nothing loaded yet" from "this went wrong", and a function has no way to say so. Let each visual function optionally supply its own placeholder content for these two situations, knowing which one applies. Functions that supply nothing must behave as they do today, a faulty placeholder must never disturb the workbook calculation, and direct cell-value evaluation stays unchanged.

Evaluate has two ways of finishing without a proper visual. When BatchAccess.CurrentBatch is null it returns true at once and leaves the result untouched. When EvaluateVisual throws, the catch-all swallows the exception and the method still completes with true. Both are sensible for the calculation engine, but both normally end in the same blank cell, and the subclass is not consulted in either case. The information about which situation occurred exists for a moment inside Evaluate and is then lost.

The base is the right place to fix this, because only the base sees both situations. A subclass implements EvaluateVisual, and with no open batch Evaluate never reaches it, so no amount of work in that method can put something in the cell at that point. For failures a subclass could wrap its own body in a try block, but each function would then repeat the guard that the base already provides.

I add one virtual method, EvaluatePlaceholder, which receives the arguments, the result and a reason, with an empty body by default. The reason is a small nested enum with NoOpenBatch and EvaluationFailed. Two separate virtual methods would also work, but a function that wants the same neutral placeholder in both cases would have to override both. With a single method it can ignore the reason, or switch on it when the difference matters.

The other obvious choice is for the base to write a fixed text or an error value itself. I decide against that, since it would change what every existing function shows, and a visual function's result is probably consumed by its own visualizer, which may not understand an arbitrary string. The subclass knows what its visualizer accepts. I also leave the exception out of the hook: the reason is enough to choose a placeholder, and passing exception details along would invite raw messages into cells.

The hook is new code running inside the calculation, so it needs the same protection as EvaluateVisual. In the no-batch branch there is no try block around the call, and a call made inside the catch block is not covered by that same catch. I therefore route both through a private WritePlaceholder, which calls the hook and swallows whatever it throws. A broken placeholder then costs only the placeholder, and Evaluate still returns true.

One edge case is a failure halfway through. EvaluateVisual may already have written to the result before it throws, and the present catch does not clear it. I keep that as it is, because clearing would change the outcome for existing functions. The hook's documentation says that the result may hold partial output, so an override should set a complete value and not rely on starting from an empty one.

EvaluateCellValue is different: it calls EvaluateVisual directly, without a batch check and without a guard, so exceptions reach its caller. Using placeholders there would mean introducing both checks, and callers that depend on seeing the exception would notice. I leave its behaviour alone and add a remark, so that nobody assumes the placeholder covers that route. The header comment also needs correcting, since it says Evaluate skips all work while no batch is open, which stops being true once the hook can run.

Take a function that overrides the hook to write a short hint for NoOpenBatch, evaluated with CurrentBatch null. Under the present lines the method returns true and the result stays empty; under the new lines the hint is written and the method returns true. If a batch is open and EvaluateVisual throws before writing anything, today the result is empty and the return value is true; afterwards the hook is called with EvaluationFailed, its content lands in the result, and the return value is again true. Without an override, both inputs give exactly what they give now. VSampleFunction, VCompoundFunction, VCalibrationFunction and VQualifierFunction derive from this base and need no change to compile, because the new method is virtual and not abstract.

A test should use a small subclass that records the reason it receives. It should pin NoOpenBatch without a batch, EvaluationFailed after a throwing EvaluateVisual, no hook call after a success, and a true return when the hook itself throws. It should also pin that EvaluateCellValue still lets the exception through. What remains to be checked is whether opening a batch recalculates these cells; if it does not, a no-batch placeholder would linger just as the blank does today.

@@ -1,7 +1,9 @@
 /*
- * Base for visual worksheet functions. Evaluate skips all work while no batch is open and runs
- * EvaluateVisual inside a catch-all. EvaluateCellValue calls EvaluateVisual directly, with no
- * batch check and no exception guard. Derived classes read sample and compound arguments through
+ * Base for visual worksheet functions. Evaluate skips EvaluateVisual while no batch is open and
+ * otherwise runs it inside a catch-all. In both the no-batch and the failure case a derived class
+ * may fill the cell through EvaluatePlaceholder; by default nothing is written. EvaluateCellValue
+ * calls EvaluateVisual directly, with no batch check, no exception guard and no placeholder.
+ * Derived classes read sample and compound arguments through
  * the two helpers, which take the argument's text at the current array offset, resolve it through
  * SelectionContext, and fall back to an empty string.
  */
@@ -12,9 +14,22 @@
 
 /// <summary>
 /// Base for visual Spreado functions (<c>=Function(...)</c>).
+/// Subclasses may override <see cref="EvaluatePlaceholder"/> to fill cells that have no visual.
 /// </summary>
 public abstract class ValrebexVisualFunctionBase : VisualFunction
 {
+    /// <summary>
+    /// Why a cell has no visual to show.
+    /// </summary>
+    protected enum PlaceholderReason
+    {
+        /// <summary>No batch is open, so the visual was not evaluated.</summary>
+        NoOpenBatch,
+
+        /// <summary>Evaluating the visual threw an exception.</summary>
+        EvaluationFailed,
+    }
+
     /// <summary>
     /// Fixes the function attributes for every subclass; only the name, the argument counts and the
     /// visualizer vary.
@@ -42,7 +57,11 @@
     protected override bool Evaluate(IArguments arguments, IValue result)
     {
         if (BatchAccess.CurrentBatch == null)
-            return true; // no open batch — leave cell empty and complete
+        {
+            // No open batch — complete with the placeholder, by default an empty cell.
+            WritePlaceholder(arguments, result, PlaceholderReason.NoOpenBatch);
+            return true;
+        }
 
         try
         {
@@ -51,6 +70,7 @@
         catch
         {
             // Avoid taking down the CalcEngine workbook calc on evaluation failures.
+            WritePlaceholder(arguments, result, PlaceholderReason.EvaluationFailed);
         }
 
         // Returns true on every path, including after a swallowed failure.
@@ -58,10 +78,34 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Never uses the placeholder; exceptions reach the caller.</remarks>
     protected override void EvaluateCellValue(IArguments arguments, IValue result) =>
         EvaluateVisual(arguments, result);
 
     protected abstract void EvaluateVisual(IArguments arguments, IValue result);
+
+    /// <summary>
+    /// Writes the content of a cell that has no visual; does nothing by default. After a failure
+    /// <paramref name="result"/> may already hold partial output of <see cref="EvaluateVisual"/>.
+    /// </summary>
+    protected virtual void EvaluatePlaceholder(
+        IArguments arguments,
+        IValue result,
+        PlaceholderReason reason)
+    {
+    }
+
+    private void WritePlaceholder(IArguments arguments, IValue result, PlaceholderReason reason)
+    {
+        try
+        {
+            EvaluatePlaceholder(arguments, result, reason);
+        }
+        catch
+        {
+            // A failing placeholder must not take down the workbook calc either.
+        }
+    }
 
     protected static string ReadSamplePath(IArguments arguments, int index, IEvaluationContext ctx) =>
         SelectionContext.ResolveSamplePath(
